The fund transfer history does not tell the user when it fails to load. If a pay-in or pay-out reply is missing, the list can stay empty or half filled without a word, or it says "No Data Available" although nothing was learned from the server. A reply that cannot be read also stops the other half from loading.

Users need to trust this list before they repeat a transfer. Say clearly when some history could not be loaded, still show the half that did arrive, and keep "No Data Available" for when both histories were received and are empty.

The load makes two requests, PAYIN and then PAYOUT, and each reply is handled only inside `if (response != null)`. A null reply skips its whole block, and that includes the assignment to `ispayin` or `ispayout`. Both are instance fields, so a skipped block leaves behind whatever an earlier load of the same control stored there. The last check, `!this.ispayin && !this.ispayout`, then decides about the message from values that may not belong to this load at all.

Two sequences show this. Suppose the first Submit finds rows in both histories, so both fields are true. The user presses Submit again and both replies are null. The grid is cleared, both blocks are skipped, the fields are still true, and the check fails: an empty grid and no message. Now suppose the very first load gets two null replies. The fields still hold their default of false, so the user reads "No Data Available", which is a claim about the account that nobody has checked.

Parsing is the second weak spot. A reply such as `<html>` makes `JsonConvert.DeserializeObject` throw, and by the comment on the click handler such exceptions are swallowed. If that happens on the pay-in reply, control leaves `loadevents` before the PAYOUT request is made, so perfectly good withdrawal records never appear. An empty reply string fares no better: it deserializes to null, and the following `payinHistory.data` throws in turn. A data object that carries no `trnSt` probably ends the same way, because the condition reads `trnSt.Length` without checking the array first.

The simplest repair would be to set both fields to false at the start of each load. That cures the stale values, but then every load with two null replies reports "No Data Available", which is the more misleading of the two outcomes. What is missing is a third state next to "has rows" and "has none", namely "not known". The parsed object can carry that state by itself: null means no usable reply, anything else means the server answered. I therefore don't need another flag that has to be kept in step.

So I put the reading of a reply into a small helper, `readhistory`, which returns null for a null reply and for text that raises `JsonException`. An empty string already comes back as null from the deserializer, so all these cases meet in one value. I catch only `JsonException` there. A blanket catch would also hide mistakes in our own code, and the same goes for reporting from the click handler's general catch, which could also put up a message for errors unrelated to the server, such as the control going away during a load.

With that, `payinHistory` and `payoutHistory` move out to method level, and the closing check can ask about them directly. If either is null, the user is told that the history could not be loaded completely. Only otherwise does the existing test of the two fields run. Stale values can no longer matter at that point, because a non-null object means its block ran and assigned its field during this very load. That is why I don't add a separate reset.

Replaying the examples: two null replies after a successful load now give the new message instead of silence, and two null replies on a first load give it instead of "No Data Available". With `<html>` for pay-in and one record for pay-out, `payinHistory` is null, the PAYOUT request still goes out, its row is added, and the message follows. With `{"data":{"trnSt":[]}}` for both, neither object is null, both fields become false, and "No Data Available" appears as it does now.

The null check on `trnSt` goes into both conditions, so a data object without the array counts as an empty history, as a missing data object already does. A reply that is valid JSON but has no data at all also stays in the "no data" group. The server may use such a reply for some refusals, but treating it differently would mean knowing more about the service than this code shows, so I leave it alone. An exception thrown by the request call itself is still swallowed, and the comment on the click handler should say precisely that.

For callers, little moves. The funds panel creates this control with only its parent, and a test builds it with a null parent and reads `gridfndshistorystatus`; neither constructor nor grid is affected. What users notice is the new message, including when one half loaded and the other did not, which passes in silence today whenever the half that arrived has rows. It still has to be checked whether `GetResponse` already shows an error of its own before it returns null, because then two boxes would appear in a row.

Tests should pin the combinations rather than the wording alone: both replies null after a load that had rows, one null with the other filled, unreadable pay-in text followed by good pay-out records, a missing `trnSt`, and both histories empty. The third matters most, since it proves that the second request is still made and its rows arrive. These need a stand-in for the data source behind `frmMain.GInstance`, which probably takes some setup in the test project.

@@ -110,8 +110,9 @@
 
 		/// <summary>
 		/// Sends an analytics event built from the button text and the From date, then loads the
-		/// grid off the UI thread. Any exception from the fetch or parsing is swallowed, and the
-		/// finally block turns the button back on whatever the outcome.
+		/// grid off the UI thread. A missing or unreadable reply is reported by loadevents. Any
+		/// other exception from the load is swallowed, and the finally block turns the button back
+		/// on whatever the outcome.
 		/// </summary>
 		private void btnsubmit_Click(object sender, EventArgs e)
 		{
@@ -137,8 +138,30 @@
 		}
 
 		/// <summary>
+		/// Turns one history reply into its object. Returns null when there was no reply, or when
+		/// the reply is empty or not the expected JSON, so that loadevents can tell a failed fetch
+		/// from a history without records.
+		/// </summary>
+		private static NewFundHistoryRootobject readhistory(string response)
+		{
+			if (response == null)
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<NewFundHistoryRootobject>(response);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Clears the grid, then appends pay-in rows followed by pay-out rows. It calls the grid
-		/// through Invoke, so it can run on a worker thread, as btnsubmit_Click does.
+		/// through Invoke, so it can run on a worker thread, as btnsubmit_Click does. At the end it
+		/// tells the user if either history could not be loaded, or if both are empty.
 		/// </summary>
 		public void loadevents()
 		{
@@ -148,12 +171,13 @@
 			string fromDate = DateTime.Parse(Convert.ToString(this.datefrom.Value)).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 			string toDate = DateTime.Parse(Convert.ToString(this.dateTo.Value)).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 			string response = frmMain.GInstance.StaticDataInstance.GetResponse(string.Concat("https://nd.broker.example/mw-eq/eq/fund/transferstatus/", frmMain.GInstance.AccID, "?rTyp=PAYIN&sDt=", fromDate, "&eDt=", toDate), null, GetStaticData.Methods.GET, true, false, false, false, 0x1e8480, false, false, false, true, false, false);
-			if (response != null)
-			{
-				NewFundHistoryRootobject payinHistory = JsonConvert.DeserializeObject<NewFundHistoryRootobject>(response);
-				// A reply with data but an empty trnSt array counts as no pay-in data, just as a
-				// missing data object does.
-				if (payinHistory.data != null && payinHistory.data.trnSt.Length != 0)
+			// Null here means the pay-in history is unknown. The pay-out history is still fetched.
+			NewFundHistoryRootobject payinHistory = readhistory(response);
+			if (payinHistory != null)
+			{
+				// A reply with data but a missing or empty trnSt array counts as no pay-in data,
+				// just as a missing data object does.
+				if (payinHistory.data != null && payinHistory.data.trnSt != null && payinHistory.data.trnSt.Length != 0)
 				{
 					this.ispayin = true;
 					// Labels these rows "Add Fund" in the Request Type column. The button cells
@@ -166,10 +190,10 @@
 				}
 			}
 			response = frmMain.GInstance.StaticDataInstance.GetResponse(string.Concat("https://nd.broker.example/mw-eq/eq/fund/transferstatus/", frmMain.GInstance.AccID, "?rTyp=PAYOUT&sDt=", fromDate, "&eDt=", toDate), null, GetStaticData.Methods.GET, true, false, false, false, 0x1e8480, false, false, false, true, false, false);
-			if (response != null)
-			{
-				NewFundHistoryRootobject payoutHistory = JsonConvert.DeserializeObject<NewFundHistoryRootobject>(response);
-				if (payoutHistory.data != null && payoutHistory.data.trnSt.Length != 0)
+			NewFundHistoryRootobject payoutHistory = readhistory(response);
+			if (payoutHistory != null)
+			{
+				if (payoutHistory.data != null && payoutHistory.data.trnSt != null && payoutHistory.data.trnSt.Length != 0)
 				{
 					this.ispayout = true;
 					// Pay-out rows are labeled "Withdraw Fund" and appear below any pay-in rows,
@@ -181,8 +205,15 @@
 					this.ispayout = false;
 				}
 			}
-			// The message appears only when neither fetch added rows.
-			if (!this.ispayin && !this.ispayout)
+			// Any rows that did arrive stay in the grid, but the user must know the list is not
+			// complete.
+			if (payinHistory == null || payoutHistory == null)
+			{
+				MyMessagebox.Show("Fund transfer history could not be loaded completely. Please try again.", "TX3", MessageBoxButtons.OK);
+			}
+			// Both replies were read, so both flags were set in this run. The message appears only
+			// when neither fetch added rows.
+			else if (!this.ispayin && !this.ispayout)
 			{
 				MyMessagebox.Show("No Data Available", "TX3", MessageBoxButtons.OK);
 			}
